The music page can only add songs to the playlist one at a time. Someone who wants a whole soundtrack folder, or everything in the custom music folder, has to open it and click every song, page after page.

Let the player queue a whole folder with one click, both from inside an open folder and straight from the folder list without opening it. Songs already in the playlist should be skipped, so repeating the click never doubles them. Don't offer it where there is known to be nothing left to add. Adding single songs and the playlist view should stay as they are.

The only way this page puts anything into the playlist is AddSong, which takes one entry and passes a fresh copy to V1Jukebox.Add. Nothing around it works on a folder as a unit. Queuing a folder of twelve songs therefore costs twelve clicks, and with eight rows to a page it also costs a press of NEXT in the middle. For a jukebox whose material is already grouped into folders, that is the gap a player meets first.

The page already has room for the control. Outside the playlist view, Redraw fills bar[3] with PLAYLIST and hides bar[4] and bar[5] by giving them null labels. In the rows, the up, down and remove slots all depend on the playlist flag, so in the folder list the right-hand end of every row is blank. I can use bar[4] for an open folder and the remove slot for a folder in the list, and no new slot or layout is needed.

I want both places because they serve different moments. Inside a folder the player has seen the songs and decides to take them all. In the folder list the player knows the folder by name and shouldn't have to open it. Changing what a click on the folder row does would be the other route, but that click opens the folder and has to keep doing so. The separate slot at the end of the row avoids any conflict.

Both controls go through one method, AddFolder, which takes the folder index. It asks Missing for the folder's songs that the playlist doesn't hold yet and gives each one to AddSong, so a song added this way becomes the same kind of copied entry as a song added by hand. In the folder list the entry index i is itself the folder index, with the value equal to V1Soundtrack.folders.Length standing for the custom folder, so the row can pass i directly.

Skipping what is already queued matters more here than for a single song. A second click on one song is a small, visible act, and a player may even want it twice. A second click on a whole folder would double a long run of entries, and each would then have to be removed by hand. InPlaylist compares both path and file, because a soundtrack path and a custom file are different things even if their strings happened to match. It walks the playlist by index with Count, which asks nothing new of that collection. AddSong itself gets no such check, so single adds behave as they do today.

Take an open folder with five songs, two of them already in the playlist. Today bar[4] gets a null label and is hidden, and the player clicks three rows. With the new lines, entries holds five items, at least one is not in the playlist, and bar[4] reads ADD ALL. Clicking it makes Missing return three entries and AddSong runs three times. At the next drawing no entry is missing any more, assuming the jukebox accepted them all, so the label is null and the button goes away. That disappearance is also the player's confirmation.

Now take the folder list, with a soundtrack folder of five unqueued songs at index 3. Today playlist is false there, so the remove slot gets null and stays hidden. With the new lines Missing(3) has five items, the slot shows "+", and the click calls AddFolder(3). A folder with no songs gives zero missing and shows nothing, as does a folder whose songs are all queued. In the playlist view the old condition still decides: with one entry labels.Count > 1 is false and there is no X, with two entries there is.

The custom folder needs a slightly different rule in the list. Finding out whether it has anything to add means reading the directory, and I don't want the folder list to touch the disk each time it is drawn just to decide on one button. Its row therefore always offers the "+", and if the folder turns out empty or fully queued the click adds nothing. Once the custom folder is open its entries are already in hand, so ADD ALL can be exact there. The click looks the songs up again, so a file dropped in since the page was drawn is picked up too.

The other thing to handle is redrawing. V1Jukebox.Add probably raises onChanged for each song, and Redraw is what this page hooks to it. With the custom folder open, adding forty files would then list the directory and relabel every slot forty times within one click. I add a flag, adding, which makes Redraw return at once while the loop runs, and AddFolder draws once afterwards. The flag is cleared in a finally, because if an add threw and left it set, the page would never draw again.

Collecting the missing songs before the first add also keeps the loop simple. Missing returns its own list, so the playlist growing underneath can't disturb the enumeration. The entries go in the order the folder lists them. AddFolder leaves view and first alone, so the player stays on the same page of the same folder and sees only the button change.

Some comments have to follow. The one above the rows says remove is for the playlist, the one in the row loop says the arrows and remove appear only in the playlist view, the one by bar[4] says only the PLAYLIST switch is offered elsewhere, and the summary on Row repeats the claim. Each becomes false, so each is reworded. The shop calls this tab through its constructor, the debug methods, HideAll and Destroy, and none of those signatures change.

A test should pin down that adding a partly queued folder adds exactly the songs that were missing and that a second call adds none. It should also check that an empty soundtrack folder offers no "+", that the custom row does, that ADD ALL is absent from the folder list, and that the playlist view still hides X on a lone entry. One more case is worth having: after an add that throws, the page must still redraw.

@@ -50,6 +50,11 @@
         /// Rows, so it always names the top of a page.
         /// </summary>
         private int view = FolderView, first;
+        /// <summary>
+        /// True while AddFolder is adding its songs. Redraw does nothing then, so a long folder is
+        /// drawn once at the end and not once per song.
+        /// </summary>
+        private bool adding;
 
         public V1MusicTab(V1Shop shop, Transform mainPanel, GameObject tip, Transform weaponsButton, TMP_FontAsset font,
                           Action showMain, Action hideShopPages) {
@@ -79,7 +84,8 @@
             if (tipLook) { background.sprite = tipLook.sprite; background.type = tipLook.type; background.color = tipLook.color; }
             else background.color = new Color(0f, 0f, 0f, 0.8f);
             title = Label(page.transform, new Vector2(0.02f, 0.9f), new Vector2(0.98f, 0.99f), TextAlignmentOptions.Center);
-            // Each row: the entry, then up, down and remove for the playlist.
+            // Each row: the entry, then up, down and remove for the playlist. The folder list uses
+            // the remove slot for its + button, which adds the whole folder.
             for (int r = 0; r < Rows; r++) {
                 // The rows split the band from 0.88 down to 0.14 into steps of 0.0925, and each
                 // row is 0.01 shorter than its step to leave a gap: row 0 spans 0.7975 to 0.88,
@@ -186,6 +192,34 @@
         /// </summary>
         private static void AddSong(V1Jukebox.Entry entry) => V1Jukebox.Add(new V1Jukebox.Entry { path = entry.path, file = entry.file });
 
+        /// <summary>
+        /// Adds every song of a folder that the playlist doesn't hold yet, in the folder's order.
+        /// The page stays where it is and is redrawn once.
+        /// </summary>
+        private void AddFolder(int folder) {
+            adding = true;
+            try {
+                foreach (var song in Missing(folder)) AddSong(song);
+            } finally {
+                // Cleared even if an add throws, or the page would never be drawn again.
+                adding = false;
+            }
+            Redraw();
+        }
+
+        // The folder's songs that are not in the playlist. For the custom music folder this reads
+        // the directory.
+        private static List<V1Jukebox.Entry> Missing(int folder) => Songs(folder).Where(s => !InPlaylist(s)).ToList();
+
+        private static bool InPlaylist(V1Jukebox.Entry entry) {
+            for (int i = 0; i < V1Jukebox.playlist.Count; i++) {
+                // Both must match: a soundtrack path and a custom file are different songs.
+                var listed = V1Jukebox.playlist[i];
+                if (listed.file == entry.file && listed.path == entry.path) return true;
+            }
+            return false;
+        }
+
         private static string Name(V1Jukebox.Entry e) {
             // Only soundtrack entries are looked up. A custom file, or a path that Find doesn't
             // know, gets no suffix; otherwise a non-empty ExtraLevelBit follows the name after a
@@ -202,7 +236,8 @@
         /// to 0.
         /// </summary>
         private void Redraw() {
-            if (!page || !page.activeSelf) return;
+            // While a whole folder is being added, AddFolder redraws once it is done.
+            if (adding || !page || !page.activeSelf) return;
             var entries = new List<V1Jukebox.Entry>();
             var labels = new List<string>();
             var clicks = new List<Action>();
@@ -253,12 +288,20 @@
                 // The icon is hidden on empty rows and when DisplayIcon gives no sprite. An empty
                 // row keeps its old sprite, but that sprite isn't shown.
                 row.icon.enabled = on && row.icon.sprite;
-                // The arrows and remove appear only in the playlist view. Up is hidden on the
-                // first entry, down on the last, and remove while only one entry is left, so these
-                // buttons can't empty the playlist.
+                // The arrows and X appear only in the playlist view. Up is hidden on the first
+                // entry, down on the last, and X while only one entry is left, so these buttons
+                // can't empty the playlist.
                 Set(row.up, playlist && on && i > 0 ? "^" : null, () => V1Jukebox.Swap(i, i - 1));
                 Set(row.down, playlist && on && i < labels.Count - 1 ? "v" : null, () => V1Jukebox.Swap(i, i + 1));
-                Set(row.remove, playlist && on && labels.Count > 1 ? "X" : null, () => V1Jukebox.Remove(i));
+                if (view == FolderView) {
+                    // In the folder list the entry's index is the folder's. The + is hidden when
+                    // the playlist already holds the whole folder. The custom music folder always
+                    // has it, because checking would read the disk on every redraw.
+                    bool addable = on && (i == V1Soundtrack.folders.Length || Missing(i).Count > 0);
+                    Set(row.remove, addable ? "+" : null, () => AddFolder(i));
+                } else {
+                    Set(row.remove, playlist && on && labels.Count > 1 ? "X" : null, () => V1Jukebox.Remove(i));
+                }
             }
             // PREV and NEXT step from the page that was drawn, captured here, not from whatever
             // first holds when they are clicked. Example: with first at 8, PREV sets 0 and NEXT
@@ -278,9 +321,12 @@
                 Set(bar[5], V1Jukebox.mode.ToString().ToUpperInvariant(), V1Jukebox.CycleMode);
             } else {
                 Set(bar[3], "PLAYLIST", () => Show(PlaylistView));
-                // Outside the playlist only the PLAYLIST switch is offered, and the other two
-                // slots are hidden.
-                Set(bar[4], null, null);
+                // An open folder also offers ADD ALL while any of its songs is missing from the
+                // playlist. The folder list has a + on each row instead, and the last slot is
+                // hidden in both.
+                int open = view;
+                bool missing = open >= 0 && entries.Any(e => !InPlaylist(e));
+                Set(bar[4], missing ? "ADD ALL" : null, () => AddFolder(open));
                 Set(bar[5], null, null);
             }
         }
@@ -345,7 +391,8 @@
         private class Row
         {
             /// <summary>
-            /// main is the entry itself; up, down and remove act only in the playlist view.
+            /// main is the entry itself; up and down act only in the playlist view. remove takes
+            /// an entry out there, and in the folder list it is the + that adds a whole folder.
             /// </summary>
             public Slot main, up, down, remove;
             public Image icon;
